The two conversions between histogram bins and loudness follow opposite edge conventions. A bin is reported as its lower edge, but a loudness exactly on that edge is counted in the bin below. Converting a bin to loudness and back therefore lands one bin too low, and for the first bin it gives no bin at all.

Let callers choose which edge of a bin is meant, in both directions, so that the same choice converts every bin back to itself. This matters wherever a position on the histogram must survive the round trip. Existing calls must keep their present results.

The histogram has 120 bins of width 1 starting at -70. BinNumberToLoudness computes HistogramStart plus the bin number times HistogramBinWidth, which is the lower edge of the bin. LoudnessToBinNumber goes the other way, but when the scaled value argf lands exactly on a whole number it decrements the result. That makes each bin include its upper edge and exclude its lower one.

Each convention is reasonable by itself, but together they do not form a round trip. Every value that BinNumberToLoudness returns is a bin boundary, so it always meets the decrement in LoudnessToBinNumber. The existing summary half admits this by saying that the method is the inverse "only up to that edge". A caller who needs a true inverse has to know about the mismatch and correct for it by hand.

Bin 5 shows the effect. BinNumberToLoudness(5) gives -65. Passing -65 to LoudnessToBinNumber gives argf 5, which equals its own floor, so the result drops to 4. Bin 0 is worse: it gives -70, argf is 0, the decrement makes it -1, and the caller gets null instead of a bin.

The simplest repair would be to drop the decrement, or to make BinNumberToLoudness return the upper edge. Either one changes what present callers get for boundary values, and a histogram that moves by one bin is a visible change. I do not know of any reason why the present results are wrong for the code that relies on them, so I leave them as they are and make the edge a choice.

The choice is the same concept in both directions: which edge of a bin is meant. I therefore add one small public enum, HistogramBinEdge, with Lower and Upper, and use it in both conversions. For BinNumberToLoudness it selects the edge to return. For LoudnessToBinNumber it says which edge belongs to the bin. When both calls receive the same value, they are inverses for every bin of the histogram. A boolean parameter would also work, but a bare true at a call site would not say which edge it stands for.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code that is already compiled against them, or that passes them as delegates, keeps working. There is also a reason specific to this pair: the two defaults differ. BinNumberToLoudness without a choice means Lower, and LoudnessToBinNumber without a choice means Upper. Two short forwarding methods with their own summaries state that openly, whereas two different default values in similar signatures would be easy to misread.

With the new overloads, bin 5 and Lower still give -65. LoudnessToBinNumber(-65, HistogramBinEdge.Lower) computes argf 5, skips the decrement and returns 5. With Upper, bin 5 gives -64, argf is 6, and the decrement brings it back to 5. Bin 0 also works both ways: Lower gives -70 and then 0, while Upper gives -69, argf 1 and then 0.

The ends of the scale need some care. With Lower, -70 belongs to bin 0, and anything below it still floors to a negative number and gives null. With Upper, -70 remains null, as it is today. At the top, the upper edge of bin 119 is 50. Upper maps 50 to argf 120 and then to 119 through the decrement. Lower leaves it at 120, and the existing clamp turns that into 119. So 50 ends in the last bin either way, which matches how louder values are already treated.

A value strictly inside a bin is unaffected by the choice. For example, -64.5 gives argf 5.5, which floors to 5 and does not equal its floor, so both edges return 5. Only exact boundaries differ, and for those the exact comparison stays appropriate. The start is a whole number and the width is 1.0, so the edges that BinNumberToLoudness produces are exact doubles, and no tolerance is needed for the round trip.

Several comments have to follow the code. The comment at the boundary step says that a value on a boundary always goes into the lower bin, which will be true only for Upper. The clamp comment says that 60 becomes 129 before it is clamped, which also holds only for Upper; with Lower it stays 130, and both end at 119. The summary of BinNumberToLoudness should point to the overloads instead of merely noting that the inverse is incomplete, and the file header should mention the choice too.

The constructor takes no part in this. LoudnessMeterViewModel creates the histogram with its own minimum and maximum loudness-range meters, and that call compiles and behaves as before. Whether any code that converts bins should switch to the new overloads is a separate question, which still has to be checked at each place. Making the conversions static overloads, and not a setting on the instance, keeps that decision with the caller and avoids shared state.

A test should pin down the round trip first: for every bin from 0 to 119 and for both edges, converting to loudness and back returns the same bin. It should then fix the ends, with -70 giving 0 for Lower and null for Upper, -70.5 giving null for both, and 50 and 60 giving 119 for both. Finally, it should hold the one-argument methods to their present results: bin 0 gives -70, bin 119 gives 49, -69 gives 0 and -70 gives null. Those last checks guard the two different defaults, which are the easiest thing to swap by accident.

@@ -1,6 +1,9 @@
 /*
  * Holds a graph and minimum and maximum range meters for a loudness-range histogram, and converts
  * between bin numbers and loudness values. The histogram has 120 bins of width 1 starting at -70.
+ * Both conversions can be told which edge of a bin is meant, and with the same edge they are
+ * inverses of each other. Without that choice, a bin is reported as its lower edge but includes its
+ * upper edge.
  * The caller can supply the range meters. Supplied meters are neither added as children nor built
  * in this scope; only meters created here are. The flags recorded in the constructor carry that
  * choice through to LoadInScope.
@@ -25,6 +28,24 @@
         private const double HistogramBinWidth = 1.0;
 
         #endregion
+
+        /// <summary>
+        /// Selects which edge of a histogram bin a conversion refers to. Neighbouring bins share a
+        /// boundary, so a loudness exactly on it belongs to one bin or the other depending on this
+        /// choice.
+        /// </summary>
+        public enum HistogramBinEdge
+        {
+            /// <summary>
+            /// The quieter edge. A bin that includes it leaves its upper edge to the bin above.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// The louder edge. A bin that includes it leaves its lower edge to the bin below.
+            /// </summary>
+            Upper
+        }
 
         /// <summary>
         /// These flags are true when the matching meter was created here and is owned by this view
@@ -70,23 +91,51 @@
         }
 
         /// <summary>
-        /// This returns the lower edge of a bin, so bin 0 gives -70 and bin 119 gives 49. It is the
-        /// inverse of LoudnessToBinNumber only up to that edge.
+        /// This returns the lower edge of a bin, so bin 0 gives -70 and bin 119 gives 49. The
+        /// one-argument LoudnessToBinNumber puts that edge into the bin below, so use the overloads
+        /// that take a HistogramBinEdge when a value has to convert back to the same bin.
         /// </summary>
         public static double BinNumberToLoudness(int bin)
         {
-            return HistogramStart + bin * HistogramBinWidth;
+            return BinNumberToLoudness(bin, HistogramBinEdge.Lower);
         }
 
+        /// <summary>
+        /// This returns the requested edge of a bin. Bin 0 has the lower edge -70 and the upper edge
+        /// -69. Passing the result to LoudnessToBinNumber with the same edge gives the bin back.
+        /// </summary>
+        public static double BinNumberToLoudness(int bin, HistogramBinEdge edge)
+        {
+            int boundary = bin;
+            if (edge == HistogramBinEdge.Upper)
+            {
+                ++boundary;
+            }
+            return HistogramStart + boundary * HistogramBinWidth;
+        }
+
+        /// <summary>
+        /// This returns the bin for a loudness, where each bin includes its upper edge.
+        /// </summary>
         public static int? LoudnessToBinNumber(double loudness)
+        {
+            return LoudnessToBinNumber(loudness, HistogramBinEdge.Upper);
+        }
+
+        /// <summary>
+        /// This returns the bin for a loudness, where each bin includes the given edge. The result is
+        /// null for loudness below the first bin.
+        /// </summary>
+        public static int? LoudnessToBinNumber(double loudness, HistogramBinEdge includedEdge)
         {
             double argf = (loudness - HistogramStart) / HistogramBinWidth;
             // Flooring sends -70.5 (argf -0.5) to -1, so it gives null rather than bin 0.
             int lufs = (int)System.Math.Floor(argf);
-            // A value that lands exactly on a boundary goes into the lower bin, so each bin
-            // includes its upper edge. For example, -69 gives argf 1, which becomes bin 0, while
-            // -70 gives 0, which becomes -1 and so null.
-            if (argf.Equals((double)lufs))
+            // A value that lands exactly on a boundary goes into the lower bin when bins include
+            // their upper edge. For example, -69 gives argf 1, which becomes bin 0, while -70 gives
+            // 0, which becomes -1 and so null. When bins include their lower edge, the floored
+            // value is already right, so -69 stays in bin 1 and -70 in bin 0.
+            if (includedEdge == HistogramBinEdge.Upper && argf.Equals((double)lufs))
             {
                 --lufs;
             }
@@ -95,7 +144,8 @@
                 return null;
             }
             // Loudness above the top bin is clamped into the last bin. For example, 60 gives 130,
-            // which becomes 129 after the boundary step and is then clamped to 119.
+            // which the boundary step turns into 129 for the upper edge and leaves alone for the
+            // lower edge. Both are then clamped to 119.
             if (lufs >= NumHistogramBins)
             {
                 lufs = NumHistogramBins - 1;
